The lines that ConvertToDocumentArticles builds for one settlement do not always add up to the same total in both amount slots. Fractions in the raw salary, incremental items or insurance amounts can leave the net salary or insurance line one or more units above the lines it should match. When a settlement has both a positive tax item and a positive employer tax, the employer part is missing from the tax line. Make the net salary, insurance and tax lines equal the whole amounts booked against them, because an accounting document has to balance.

ConvertToDocumentArticles turns a settlement into lines with two amounts, and the amounts are whole numbers because every one is cast to long. The document only makes sense if the first-slot amounts and the second-slot amounts agree. I see two separate ways in which the present arithmetic breaks that agreement: the point at which fractions are dropped, and the choice of amount for the tax line.

The first cause is the order of summing and casting. totalSalary is a decimal that starts at settlement.ImpurePrice, takes item.Value for each incremental item, and is cast to long only when the net salary line is built. The matching first-slot lines are cut one at a time. Cutting a sum and summing cut values are different operations, so small fractions that vanish on the individual lines can join up into a whole unit on the net line.

Take a raw salary of 1000.6 and one incremental item of 200.6. The individual lines carry 1000 and 200, which is 1200. Today totalSalary reaches 1201.2 and the net salary line carries 1201, so the second slot is one unit too high. With each part cut before it is added, totalSalary is 1000 plus 200 and the net line carries 1200. More items with fractions can widen today's gap beyond one unit.

Insurance has the same flaw in miniature. insuranceAmount adds the insurance item's value to settlement.EmployerInsuranceAmount as they stand and casts the result. An item of 70.5 with an employer share of 230.5 gives 301 on the combined line, while the two amounts cut on their own give 70 and 230. Casting both operands first makes the combined line 300, which is what the separate lines add up to.

The second cause is in the tax region and has nothing to do with fractions. When mArticle has a positive value, the line carries mArticle.Value and the employer amount is never looked at, because it sits in an else if. Yet the employer tax line earlier in the method puts settlement.EmployerTaxAmount in the first slot whenever that amount is positive, whatever the tax item holds. So a settlement with both amounts books the employer part on one side only.

With a tax item of 80 and an employer tax of 20, the present code puts 80 on the second-slot tax line and leaves the 20 without a counterpart. The new line carries 100. If only one of the two is positive, the amount is that one alone, exactly as now: 80 with no employer tax, or 20 with no positive item. Whether one settlement can really hold both probably depends on how it is calculated, but nothing in this method rules it out.

I considered making totalSalary the authority and pushing the leftover fraction onto one of the first-slot lines. That would keep the net amount at 1201 in my example, but some cost line would then show a figure that does not follow from its own source value. A separate rounding line would need a coding to book it to, and I know of no setting for that. Cutting each part before summing needs neither, and it leaves the individual cost lines as they are.

I also considered Math.Round in place of the cast. It would change the amounts on lines that are fine today, and it would not cure the fault, since rounding a sum still differs from summing rounded values. The cast toward zero stays the rule; only the moment at which it is applied moves. Declaring totalSalary as long helps here, because a later addition of an uncut decimal then no longer compiles.

For the tax line I could produce two second-slot lines, one for the item and one for the employer part. Insurance already answers that question in this method: the item and the employer share go together on one line. I follow that, so the number of lines stays the same. The line is still built from mArticle when there is a positive tax item, and from the settlement otherwise, so the source it refers to does not change either.

Once both cases share an amount, the two tax branches differ only in that source object. The check on b_PayrollCodingForTax and the description text are identical in both, so I bring them together under one condition. The missing-coding error is still recorded once when either amount is positive, and no tax line is made in that case. The two constructor calls stay separate because one takes an item and the other a settlement, and a conditional expression could not simply choose between those two types.

I keep the conditions on the decimal amounts and do not test the cut ones. An employer tax of 0.4 passes the present check, uses up an order number and asks for the tax coding, even though its whole amount is 0. Testing the long value would quietly shift order numbers and suppress an error that is recorded today. employerTaxAmount is therefore a value to book, worked out once and used on both sides, and it is 0 when the decimal is zero or negative, so a negative employer amount cannot pull a positive tax item down.

One imbalance stays on purpose. An incremental item is added to totalSalary before its coding is checked, so when the coding is missing its line is skipped while its amount stays in the net line. An error goes to the caller in that case, and the net salary remains the full one. Removing the amount would make an incomplete document look complete, so I leave that behaviour and keep the comment that explains it, with the wording adjusted to the cut value.

Callers need no change: the signature is the same, and both the settlement report form and the document relation code simply add the returned list to their own. They will notice a net salary or insurance amount that can be slightly lower when fractions are present, and a tax amount that is higher when both tax parts exist. There is also an overload that takes a tblPayrollSettlement; it probably does similar arithmetic and should be checked separately. Documents already stored are not touched by this method's new sums.

A test should compare the net salary line with the sum of the raw salary and incremental lines for 1000.6 and 200.6, expecting 1200 on both sides. It should pin 300 for insurance of 70.5 and 230.5. For tax it should cover the item alone, the employer part alone, and both, expecting 80, 20 and 100, with exactly one tax line each time. A case with both parts and no tax coding should still record a single SelectCodingForTax error, and whole-number settlements without that tax overlap should give the same amounts as before.

@@ -126,7 +126,7 @@
                 return articles;
 
             Guid? codingID;
-            decimal totalSalary;
+            long totalSalary;
             DocumentArticleForConvert articleForConvert;
 
             #region هزينه خام حقوق
@@ -179,14 +179,21 @@
             #region خامحقوق
 
             // totalSalary starts at the raw salary and grows by each incremental item in the loop
-            // below. It becomes the amount of the net salary line.
-            totalSalary = settlement.ImpurePrice;
+            // below. It becomes the amount of the net salary line. Every part is cut to a whole
+            // amount before it is added, just as it is cut on its own first-slot line, so the net
+            // line equals the sum of those lines.
+            totalSalary = (long)settlement.ImpurePrice;
 
             #endregion
 
             #region سهم کارفرما مالیات
 
             // سهم کارفرما مالیات
+            // The whole amount booked in the first slot here and again as part of the second-slot
+            // tax line below. A zero or negative employer tax counts as 0 on both sides.
+            var employerTaxAmount = settlement.EmployerTaxAmount > decimal.Zero
+                ? (long)settlement.EmployerTaxAmount
+                : 0;
             if (settlement.EmployerTaxAmount > decimal.Zero)
             {
                 // Employer tax is booked to the same coding as the raw salary cost, not to the tax
@@ -197,7 +204,7 @@
                 articleForConvert = new DocumentArticleForConvert(
                     SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID,
                     pCodingImpureEmployerTax, null, settlement, index++,
-                    (long)settlement.EmployerTaxAmount, 0,
+                    employerTaxAmount, 0,
                     "هزینه مالیات حقوق ماه " + DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate) + " "
                     + settlement.PersonnelFullName, "", BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex);
                 articles.Add(articleForConvert);
@@ -212,9 +219,10 @@
                 p.ParameterImpact == ParameterImpact.Incremental);
             foreach (var item in materialItems)
             {
-                // The item's value is added before its coding is checked. It is therefore included
-                // in totalSalary even when the continue below skips this item's line.
-                totalSalary += item.Value;
+                // The item's whole amount, the same one its own line carries, is added before its
+                // coding is checked. It is therefore included in totalSalary even when the
+                // continue below skips this item's line.
+                totalSalary += (long)item.Value;
 
                 // Takes the first coding row whose parameter matches the item. When there is no
                 // match, code is null.
@@ -285,11 +293,12 @@
             var netSalary = SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid);
             // Uses the fixed salary coding or the person's salary coding, both validated above,
             // with totalSalary in the second slot. For example, a raw salary of 1000 plus
-            // incremental items of 200 and 50 gives 1250.
+            // incremental items of 200 and 50 gives 1250, and a raw salary of 1000.6 plus an item
+            // of 200.6 gives 1200, as the two first-slot lines do.
             articleForConvert = new DocumentArticleForConvert(netSalary,
                 DocumentID,
                 !b_PayrollFixCodingForSalary ? settlement.PersonnelCodingSalaryID.Value : b_PayrollCodingForSalary.Value,
-                null, settlement, index++, 0, (long)totalSalary,
+                null, settlement, index++, 0, totalSalary,
                 string.IsNullOrEmpty(settlement.Description)
                     ? "حقوق ماه جاري " + settlement.PersonnelFullName + " " +
                       DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate)
@@ -308,13 +317,15 @@
             // 300. When the fixed flag is off, the workshop insurance coding must be set.
             if (insuranceArticle != null)
             {
-                var insuranceAmount = insuranceArticle.Value + settlement.EmployerInsuranceAmount;
+                // The item and the employer share are cut to whole amounts separately, as on their
+                // own first-slot lines, so 70.5 and 230.5 give 300 here and not 301.
+                var insuranceAmount = (long)insuranceArticle.Value + (long)settlement.EmployerInsuranceAmount;
                 articleForConvert = new DocumentArticleForConvert(
                     SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID,
                     !b_PayrollFixCodingForInsurance
                         ? settlement.WorkshopCodingInsuranceID.Value
                         : b_PayrollCodingForInsurance.Value, null, insuranceArticle,
-                    index++, 0, (long)insuranceAmount,
+                    index++, 0, insuranceAmount,
                     "بيمه تامين اجتماعي " + settlement.PersonnelFullName + " " +
                     DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate) + " ماه جاري", "",
                     BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex);
@@ -346,40 +357,39 @@
             // مالیات
             var mArticle = settlement.SettlementItems.FirstOrDefault(p =>
                 p.StaticParameterType == StaticParameterType.MaliatHoghogh);
-            // Uses the first tax-type item's value when it is positive, otherwise a positive
-            // employer tax amount. Either way the line needs the single tax coding setting, which
-            // has no fixed-or-unit choice. A missing setting records an error and no line is made.
-            if (mArticle != null && mArticle.Value > decimal.Zero)
-            {
+            // The first tax-type item, when positive, and a positive employer tax are booked
+            // together on one second-slot line, like the insurance above. An item of 80 with an
+            // employer tax of 20 gives 100, which matches their two first-slot lines.
+            var hasTaxItem = mArticle != null && mArticle.Value > decimal.Zero;
+            if (hasTaxItem || settlement.EmployerTaxAmount > decimal.Zero)
+            {
+                // The line needs the single tax coding setting, which has no fixed-or-unit choice.
+                // A missing setting records an error and no line is made.
                 if (!b_PayrollCodingForTax.HasValue)
                 {
                     errors.Add(new ErrorCode(EnumErrorCode.SelectCodingForTax));
                 }
                 else
                 {
-                    articleForConvert = new DocumentArticleForConvert(
-                        SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID,
-                        b_PayrollCodingForTax.Value, null, mArticle, index++, 0, (long)mArticle.Value,
-                        "مالیات حقوق " + settlement.PersonnelFullName + " " +
-                        DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate) + " ماه جاري", "",
-                        BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex);
-                    articles.Add(articleForConvert);
-                }
-            }
-            else if (settlement.EmployerTaxAmount > decimal.Zero)
-            {
-                if (!b_PayrollCodingForTax.HasValue)
-                {
-                    errors.Add(new ErrorCode(EnumErrorCode.SelectCodingForTax));
-                }
-                else
-                {
-                    articleForConvert = new DocumentArticleForConvert(
-                        SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID,
-                        b_PayrollCodingForTax.Value, null, settlement, index++, 0, (long)settlement.EmployerTaxAmount,
-                        "مالیات حقوق " + settlement.PersonnelFullName + " " +
-                        DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate) + " ماه جاري", "",
-                        BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex);
+                    var taxAmount = employerTaxAmount;
+                    if (hasTaxItem)
+                        taxAmount += (long)mArticle.Value;
+                    var taxDescription = "مالیات حقوق " + settlement.PersonnelFullName + " " +
+                        DateTimeUtil.ToShortPersianMonthAndYear(settlement.FromDate) + " ماه جاري";
+
+                    // The line is built from the tax item when there is one, otherwise from the
+                    // settlement itself.
+                    articleForConvert = hasTaxItem
+                        ? new DocumentArticleForConvert(
+                            SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID,
+                            b_PayrollCodingForTax.Value, null, mArticle, index++, 0, taxAmount,
+                            taxDescription, "",
+                            BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex)
+                        : new DocumentArticleForConvert(
+                            SequenceGuid.NewSequenceID(BLLCommon.EnumList.GuidGeneratorMode.SequenceGuid), DocumentID,
+                            b_PayrollCodingForTax.Value, null, settlement, index++, 0, taxAmount,
+                            taxDescription, "",
+                            BLLCommon.EnumList.SubSystemType.Payroll, settlement.PayrollSettlementIndex);
                     articles.Add(articleForConvert);
                 }
             }
